Clicking a mod row's image with the right mouse button does exactly what a left click does, because the row records which button was pressed and then never uses it. There is no way for the list to react to a right click differently, for example to offer row-specific actions. Right clicks should be reportable on their own. Lists that don't ask for this should keep today's behaviour.

Today `Image_MouseDown` sets `left` from `e.ChangedButton == MouseButton.Left` and arms `click`. `Image_MouseUp` then checks only `click`: it clears the flag and calls `OnClick(this)`. The `left` field is written and never read, so a right press followed by a right release goes through the same path as a left click. The row offers a single callback, `OnClick`, which the list uses to select the row. That means a right-button gesture can only ever select the row. The information needed to tell the two apart is already captured; the row just doesn't expose it.

I'll add a second public callback, `OnRightClick`, of the same `OnViewClick` type the row already uses for `OnCheck` and `OnClick`. In `Image_MouseUp`, after clearing `click`, I pick the handler. If the press was not a left press, the release is the right button, and `OnRightClick` is set, that callback runs. In every other case `OnClick` runs as before.

The fallback matters. The existing list only assigns `OnCheck` and `OnClick`, so a row it creates keeps selecting itself on any click exactly as now. I considered simply not calling `OnClick` for non-left presses. That would quietly change what every current list does, and a middle click would start doing nothing. Keeping the fallback avoids both.

I check the release button as well as the stored `left` so a middle press doesn't get reported as a right click. A middle press with a middle release has `left` false, but `e.ChangedButton` is `MouseButton.Middle`, so it still goes to `OnClick`. A press that starts as left and ends as right still counts as a left click, because the press decides first. Clearing `click` still happens before either callback runs, so a re-entrant handler still sees no pending click. Leaving the image still cancels either kind, because `Image_MouseLeave` is untouched.

Two examples:
- Right press then right release, with `OnRightClick` assigned. Currently `left` is false and `click` is true, and the release calls `OnClick(this)`, which selects the row. With the change, the same release calls `OnRightClick(this)` and `OnClick` is not called.
- Right click with `OnRightClick` unassigned. This calls `OnClick(this)` in both versions.

A left press and release calls `OnClick` in both versions.

Tests should pin down four things:
- A right click with no right handler still reaches `OnClick`.
- A right click with a right handler reaches only that handler.
- A left click never reaches `OnRightClick`.
- A press cancelled by leaving the image reaches neither callback.

The file's header comment says `OnClick` fires after any press and release, so I'll update it to describe the right-button routing.

@@ -3,7 +3,8 @@
  * Assigning Mod refreshes the row through UpdateUI. IsSelcted switches the row background between
  * a highlighted brush and a dim one. OnCheck fires when the enable checkbox receives a left-button
  * press. OnClick fires on the image after a press followed by a release, using the same
- * press-then-release flag as the info tile.
+ * press-then-release flag as the info tile. A right-button click goes to OnRightClick instead
+ * when that handler is set, and falls back to OnClick otherwise.
  */
 using MHW.Mod;
 using System.Windows;
@@ -16,6 +17,11 @@
     {
         public OnViewClick OnCheck;
         public OnViewClick OnClick;
+        /// <summary>
+        /// Fires instead of OnClick when the image is clicked with the right button. While it is
+        /// unset, right clicks keep going to OnClick.
+        /// </summary>
+        public OnViewClick OnRightClick;
         private Brush curBg;
         private Brush otherBg;
 
@@ -124,9 +130,16 @@
                 // The flag is cleared before invoking, so a handler that reenters sees no pending
                 // click.
                 this.click = false;
-                if (OnClick != null)
+                // A right-button press and release goes to OnRightClick when a handler is set;
+                // every other click, and any right click without that handler, goes to OnClick.
+                OnViewClick handler = OnClick;
+                if (!left && e.ChangedButton == MouseButton.Right && OnRightClick != null)
                 {
-                    OnClick(this);
+                    handler = OnRightClick;
+                }
+                if (handler != null)
+                {
+                    handler(this);
                 }
 
             }
